When a device list has no stored header, it presents itself with the name and description "Not Restricted". Code that needs to know whether a real list applies has nothing to go on except that display text, which a stored list could also carry. Callers should be able to ask a device list directly whether a stored list stands behind it. The answer should be right after loading, after saving a new list and after deleting one. Names, descriptions, timestamps and everything else that callers receive today must stay the same.

Load looks for a header row and takes one of two paths. With a row, it copies ListName, ListDescription and the two dates. Without one, it fills Name and Description with "Not Restricted" and sets both timestamps to the current time. So Load knows whether a stored list exists, but it keeps only the display values and discards the answer. A caller has to infer it from text.

That inference is unreliable. Take a key with no row: Name becomes "Not Restricted". Now take a stored list whose ListName and ListDescription are both "Not Restricted": Name and Description are exactly the same. The timestamps do not settle it either, because the first case simply gets the time of the call. Under the new lines both objects keep those values, but IsRestricted is false for the first and true for the second.

Comparing Key with Guid.Empty looks like a cheaper answer, and the existing comment does give Guid.Empty as an example of a key without a row. It is only an example, though. A key whose row has since been deleted also ends up in the else branch, and there Key is not empty while the list is still presented as unrestricted. The row check in Load is the one place that covers both situations, so I record the result there, in each branch.

A property that queries the database on every read would also work, but it could disagree with the Name and Description already held in memory, and a plain read would cost a round trip. I prefer a private field that describes the same moment as the header values. The property is read-only, since the state follows from loading, saving and deleting and is not something a caller should declare. In the found branch I set the flag before the column conversions, because the row exists even if one of its dates then fails to convert.

Two other operations change the answer. Save inserts when Key is Guid.Empty, so from that point a header exists and the flag has to become true. I set it directly after the new key is stored, so it is already correct if a later step of Save fails. Delete resets Key after the stored list is gone, so the flag goes back to false at the same point. If the delete call throws, neither Key nor the flag changes. Updating an existing list leaves the flag alone, and the property's documentation says so.

Construction needs some care. The keyed constructor reaches Load through the base class before its own body runs, so an assignment in that body would overwrite what Load found. The field therefore has no assignment in any constructor, and I note the reason beside it. Its default of false suits an instance for which no header has been loaded or inserted.

The meaning has to be narrow enough to trust. IsRestricted says that a stored header exists, not that any device is a member, so a stored list with no members still reports true. The documentation spells this out, because someone could otherwise read it as a member count. For existing callers nothing moves: the service code that builds a DeviceList from a key and a connection string and then loads candidates and members uses the same signatures and gets the same results. I still have to check that BaseList has no member called IsRestricted, which would only cause a hiding warning but would be confusing.

Tests should pin down the transitions. Loading a key without a row gives false with Name "Not Restricted", and loading a stored list that has that very name gives true. A new list named "Night shift" reports false before Save and true afterwards. Deleting it gives false and an empty Key, while Name still reads "Night shift", which shows why the text cannot serve as the signal. A second Load on the same object after its row disappears should turn true into false, which is why the else branch assigns the flag explicitly.

@@ -5,7 +5,8 @@
  * editable. Save writes the header first, inserting when Key is Guid.Empty and updating otherwise,
  * then saves the member collection, which deletes the stored members for Key and re-adds the
  * queued DeviceItems. LoadAllPossibleMembers narrows candidates to the client's associated site
- * when one is set.
+ * when one is set. IsRestricted tells whether a stored header stands behind the list, so callers
+ * need not compare Name with the "Not Restricted" text that Load fills in when there is none.
  */
 using System;
 using System.Data;
@@ -23,6 +24,30 @@
     /// </summary>
 	public class DeviceList:BaseList
 	{
+        /// <summary>
+        /// Backs IsRestricted. The keyed constructor reaches Load through the base class before its
+        /// own body runs, so no constructor may assign this field.
+        /// </summary>
+        private bool _IsRestricted;
+
+        /// <summary>
+        /// True when a stored list header stands behind this object, false when the list is only
+        /// the "Not Restricted" placeholder or has not been stored yet.
+        /// </summary>
+        /// <remarks>
+        /// Load sets the value from the header row, Save sets it to true when it inserts a new
+        /// list, and Delete sets it to false. Updating an existing list leaves it unchanged.
+        /// It says nothing about the members: a stored list without any devices is still
+        /// restricted.
+        /// </remarks>
+        public bool IsRestricted
+        {
+            get
+            {
+                return _IsRestricted;
+            }
+        }
+
         /// <summary>
         /// Sets no connection string and creates no item collections, so Save or any Load method on
         /// an instance built this way has no collections or connection to use.
@@ -72,12 +97,18 @@
 			// Resetting Key to Guid.Empty makes a later Save insert a new list instead of updating
 			// the deleted one.
 			_Key = Guid.Empty;
+			// Name and Description keep their values, so only this flag shows that no stored list
+			// is left.
+			_IsRestricted = false;
 		}
 
 
 		/// <summary>
 		/// load a single security list with the key in memory at the time of the call.
 		/// </summary>
+		/// <remarks>
+		/// IsRestricted tells afterwards whether a header row was found for the key.
+		/// </remarks>
 		public override void Load()
 		{
 			Data.DataAccess objData = new Data.DataAccess(this.m_DBConnectionString);
@@ -85,6 +116,8 @@
 			if (dt.Rows.Count > 0)
 			{
 				DataRow dr = dt.Rows[0];			
+				// Set before the conversions, because the row exists even if one of them fails.
+				this._IsRestricted = true;
 				this._Name = System.Convert.ToString(dr["ListName"]);
 				this._Description = System.Convert.ToString(dr["ListDescription"]);
 				this._Created = System.Convert.ToDateTime(dr["Created"]);
@@ -95,6 +128,7 @@
 			{
 				// When no row matches, for example when Key is Guid.Empty, the list is shown as
 				// unrestricted and both timestamps are set to now.
+				this._IsRestricted = false;
 				this._Name = "Not Restricted";
 				this._Description = "Not Restricted";
 				this._Created = System.DateTime.Now;
@@ -113,6 +147,8 @@
 				// The new key is stored before the members are saved, because member rows are
 				// written against Key.
 				_Key = objData.AddSecurityDeviceList(_Name, _Description, DateTime.Now, DateTime.Now);
+				// The header is stored from here on, even if saving the members fails.
+				_IsRestricted = true;
 			} 
 			else 
 			{
